The test for the scaling scripts checks four unrelated effects on one shared timeline, and the test that begins with world textures goes on to far-plane clipping, clearing preferences and the music start. The first failed assertion hides every later one, and the test name does not say which script broke. Each of these behaviours should pass or fail on its own, under a name that describes it, with every present check kept. The steadiness of the jitter and width scaling should also be pinned more tightly. The two combined test names may disappear.

The scaler test sets up four objects, each with a different script, and advances them together. RemoveAfter, ScaleAround, ScaleDownIfRendered and ScaleWidthFromHeight have nothing to do with each other here; they only share the calls to Harness.wait and Harness.frames. The name scalersGrowShrinkAndRemoveTheirObjects has to be vague, because it stands for all of them at once.

The first cost is masking. An xUnit fact stops at its first failed assertion. If ScaleAround lets x reach 2.05, the InRange call with bounds 2 and 2.03f throws on that pass, and the test ends there. Whether the visible object shrinks by the right factor, whether RemoveAfter shrinks again and whether both objects are finally destroyed all go unreported, although none of that depends on the jitter.

The second cost is worse, because the scripts are coupled through time. The loop that samples the jitter also advances ten frames, and the check on the visible renderer advances ten more. Only then does the test assert that the RemoveAfter object is below 1.675. So that assertion really happens twenty frames after the 0.9 s mark, while the comment beside it speaks of ten frames.

A small example shows how fragile this is. Suppose somebody samples the jitter for thirty frames instead of ten to gain confidence. The RemoveAfter check then lands forty frames after 0.9 s. If a frame is about a sixtieth of a second, which is probably so, that is roughly 1.57 s, past the 1.5 s delay, and the object is probably already gone. A harmless change to one script's check breaks another's.

The other combined test has the masking problem without the timing one. It checks SwitchTextureByWorld through sw.init, then starts a ClippingOptimizer on a camera, then stores a preference called kept, then builds a skipStartMusic with startPos 12.5f. A wrong fallback texture for world 5 therefore hides the state of the far plane, the preferences and the audio time.

I considered keeping the combined tests and collecting failures, for example by wrapping each group of checks so that all of them run. That would need a new helper, would leave the shared timeline in place, and would still report everything under one name. Separate facts give the same isolation with what xUnit already offers, and the runner then names the behaviour that failed.

I also considered a parameterised theory for the scalers. The setups differ too much for that: one sets a delay, one needs a MeshRenderer whose isVisible flips, one needs a screen size, and one needs a particular starting scale. A theory would end up passing delegates around, which reads worse than four short tests that each tell one story.

For RemoveAfter I keep the measured moments exactly as they are. The scale is near 1.675 after 0.9 s, is below that value twenty frames later, and the object is null after one more second. I write the twenty frames as a single call, so the number is visible and belongs to this script alone. I also state explicitly that the object still exists at that point, which today is only implied by reading its transform. The comment now says 0.9 s of 1.5 s rather than halfway, since 0.9 is not half of 1.5.

For ScaleAround the x range is sampled on each of ten passes, but y and z are compared only once after the loop. If y moved to 3.01 on the fourth frame and came back to 3 by the tenth, the present test would pass. With the comparison inside the loop, that pass compares 3.01 with 3 and fails. The script's contract, as the comment has it, is that only x jitters, so every sample should show it.

For ScaleDownIfRendered the sequence is simple once it stands alone. The scale is still one after 0.9 s without a visible renderer, and ten frames after isVisible becomes true it is 0.975 to the power 10, about 0.776. The ten extra frames it used to sit through before becoming visible came only from the jitter loop. Its shrinking is counted from the moment it is visible, so I do not carry them over. The final second before the null check stays.

ScaleWidthFromHeight gets its screen size in its own test, so the 1920 by 1080 setting sits next to the only number that depends on it: 2 × 1080 / 1920 is 1.125. I repeat that check after a further second. If the ratio were ever applied a second time, the width would fall to about 0.633 and the later check would catch it. The checks that the jitter and width objects survive go with their own scripts.

In the other test the code is already in separate blocks, so it divides at the blank lines and the statements inside each block stay as they are. Each new test begins with Harness.fresh, as the combined ones do, which probably resets objects, time and preferences. The clipping part advanced no time before its own wait in the lines around it, so starting it afresh should not shift its readings, and minClipping stays 900.

I keep the whole preference part as one test instead of dividing it further. It stores kept as 1, and a lone ClearMemory at the end must bring it to 0. That last step shows that clearing does work, so it gives meaning to whatever is asserted before it. Separated, the earlier half could pass simply because ClearMemory had stopped doing anything at all.

What changes for anyone running the suite is the set of names: two tests become eight, and a filter that uses one of the old names would have to be adjusted. No script is touched. The main thing to verify is that each new test passes when run alone as well as with the others, because that independence is the point of the work. Total simulated time grows a little, since several tests now wait for their own 0.9 s and 1 s, but it is simulated time and so probably cheap.

@@ -52,35 +52,67 @@
   }
 
   [Fact]
-  public void scalersGrowShrinkAndRemoveTheirObjects() {
+  public void removeAfterGrowsShrinksAndDestroysItsObject() {
     Harness.fresh();
     var remove = add<RemoveAfter>(); remove.delay = 1.5f;
+    Harness.wait(0.9f);
+    // At 0.9 s of its 1.5 s delay the object has scaled to about 1.675.
+    near(1.675f, remove.transform.localScale.x);
+    Harness.frames(20);
+    // Twenty frames later it has shrunk again but is still there.
+    Assert.True(remove != null);
+    Assert.True(remove.transform.localScale.x < 1.675f);
+    Harness.wait(1);
+    // Now the delay has passed and the object is gone.
+    Assert.True(remove == null);
+  }
+
+  [Fact]
+  public void scaleAroundJittersOnlyTheWidth() {
+    Harness.fresh();
     var jitter = add<ScaleAround>(); jitter.transform.localScale = new Vector3(2, 3, 4);
+    Harness.wait(0.9f);
+    // ScaleAround only jitters x, and only upward by at most 0.03, leaving y and z as set on every
+    // frame.
+    for (var i = 0; i < 10; i++, Harness.frames()) {
+      var scale = jitter.transform.localScale;
+      Assert.InRange(scale.x, 2, 2.03f);
+      Assert.Equal(new Vector3(3, 4), new Vector3(scale.y, scale.z));
+    }
+    Harness.wait(1);
+    // Unlike the scripts that remove their objects, this one keeps it.
+    Assert.True(jitter != null);
+  }
+
+  [Fact]
+  public void scaleDownIfRenderedShrinksAwayOnceVisible() {
+    Harness.fresh();
     var shrink = add<ScaleDownIfRendered>(); shrink.gameObject.AddComponent<MeshRenderer>();
-    Engine.setScreen(1920, 1080);
-    var width = add<ScaleWidthFromHeight>(); width.transform.localScale = new Vector3(2, 1, 1);
     Harness.wait(0.9f);
-    // Halfway through its 1.5 s delay the RemoveAfter object has scaled to about 1.675, and it has
-    // shrunk again ten frames later.
-    near(1.675f, remove.transform.localScale.x);
     // ScaleDownIfRendered leaves the scale alone while its renderer is not visible.
     Assert.Equal(Vector3.one, shrink.transform.localScale);
-    // With a 1920 × 1080 screen, the width of 2 becomes 1.125, which equals 2 × 1080 / 1920.
-    near(1.125f, width.transform.localScale.x, 0.001f);
-    // ScaleAround only jitters x, and only upward by at most 0.03, leaving y and z as set.
-    for (var i = 0; i < 10; i++, Harness.frames()) Assert.InRange(jitter.transform.localScale.x, 2, 2.03f);
-    Assert.Equal(new Vector3(3, 4), new Vector3(jitter.transform.localScale.y, jitter.transform.localScale.z));
     shrink.renderer.isVisible = true;
     Harness.frames(10);
     // Once visible, the scale is multiplied by 0.975 each frame, so after ten frames it is 0.975
     // to the power 10, about 0.776.
     near(Mathf.Pow(0.975f, 10), shrink.transform.localScale.x, 0.001f);
-    Assert.True(remove.transform.localScale.x < 1.675f);
-    Harness.wait(1);
-    // RemoveAfter has passed its delay and the shrinking object is gone too, while the jitter and
-    // width objects remain.
-    Assert.True(remove == null && shrink == null);
-    Assert.True(jitter != null && width != null);
+    Harness.wait(1);
+    // Another second of shrinking ends with the object destroyed.
+    Assert.True(shrink == null);
+  }
+
+  [Fact]
+  public void scaleWidthFromHeightFitsTheWidthToTheScreenOnce() {
+    Harness.fresh();
+    Engine.setScreen(1920, 1080);
+    var width = add<ScaleWidthFromHeight>(); width.transform.localScale = new Vector3(2, 1, 1);
+    Harness.wait(0.9f);
+    // With a 1920 × 1080 screen, the width of 2 becomes 1.125, which equals 2 × 1080 / 1920.
+    near(1.125f, width.transform.localScale.x, 0.001f);
+    Harness.wait(1);
+    // The ratio is not applied again later, and the object remains.
+    Assert.True(width != null);
+    near(1.125f, width.transform.localScale.x, 0.001f);
   }
 
   [Fact]
@@ -244,7 +276,7 @@
   }
 
   [Fact]
-  public void worldTextureClippingMemorySamsungAndMusicStart() {
+  public void switchTextureTakesTheFirstEntryForTheWorldOrTheDefault() {
     Harness.fresh();
     Texture t1 = new Texture2D(1, 1), t2 = new Texture2D(1, 1), fallback = new Texture2D(1, 1);
     var sw = add<MeshRenderer>().gameObject.AddComponent<SwitchTextureByWorld>();
@@ -261,7 +293,11 @@
     Assert.Same(t2, sw.renderer.material.mainTexture);
     sw.init(5);
     Assert.Same(fallback, sw.renderer.material.mainTexture);
-
+  }
+
+  [Fact]
+  public void clippingOptimizerCutsTheFarPlaneDownToItsMinimum() {
+    Harness.fresh();
     var clip = add<Camera>().gameObject.AddComponent<ClippingOptimizer>();
     clip.minClipping = 900;
     Harness.wait(1);
@@ -273,7 +309,11 @@
     near(1000 * Mathf.Pow(0.98f, 5), clip.camera.farClipPlane, 0.5f);
     for (var i = 0; i < 10; i++) Engine.step(0.05f);
     near(1000 * Mathf.Pow(0.98f, 6), clip.camera.farClipPlane, 0.5f);
-
+  }
+
+  [Fact]
+  public void clearMemoryClearsPreferencesOnlyIfItsObjectSurvives() {
+    Harness.fresh();
     PlayerPrefs.SetInt("kept", 1);
     var samsung = new GameObject("samsung");
     samsung.AddComponent<ClearMemory>();
@@ -286,7 +326,11 @@
     add<ClearMemory>();
     Harness.frames();
     Assert.Equal(0, PlayerPrefs.GetInt("kept"));
-
+  }
+
+  [Fact]
+  public void skipStartMusicJumpsToItsStartPosition() {
+    Harness.fresh();
     var music = add<AudioSource>().gameObject.AddComponent<skipStartMusic>();
     music.startPos = 12.5f;
     Harness.frames();
